A working hour only stores a start and an end. Whoever needs to know whether a time falls inside it, whether two of them overlap, what they share, or what is left once an absence is taken out has to compare the raw hours by hand and handle reversed ranges separately. Moving a range also means setting one hour after the other, so listeners see a half-moved range with a negative duration. Working hours should answer these questions themselves, treating ranges without time consistently, and allow both hours to change together. Existing properties, events and stored data must keep working as they do.

The class describes a stretch of working time, but its public surface is mostly two doubles and a Duration computed from them. Everything that makes it a range is left to whoever holds the object. CombinedCalendar checks whether one range covers another by comparing all four hours, and the availability extensions test that EndHour is above StartHour before using a range. These are questions about the working hour itself, so I want the answers to live here.

The second gap is in changing a range. StartHour and EndHour each store their value and raise PropertyChanged immediately. Take a range of 8 to 12 that should become 13 to 17. Assigning StartHour first stores 13 and raises the event while EndHour is still 12, so a listener reading Duration at that moment gets minus one hour. Only the second assignment gives a sensible state.

That intermediate state matters because WorkingHourCollection subscribes to PropertyChanged on its items. Its handler probably re-examines the item against its neighbours, and a reversed range is a poor thing to hand it. Assigning the hours in the opposite order helps when moving later but breaks when moving earlier: going from 13 to 17 back to 8 to 12 with the end first gives 13 to 12 again. No fixed order is safe for callers.

So I add SetHours, which clamps both values, works out which of the stored hours differ, stores both, and only then raises the events. For the move from 8 to 12 into 13 to 17, the StartHour event now arrives with EndHour already at 17 and a Duration of four hours, followed by the EndHour event. Listeners keep receiving the two property names they know, so I need no new kind of notification.

There is a small difference from the single setters that I keep on purpose. They compare the incoming value before clamping, so assigning 30 to an EndHour of 24 raises an event though nothing changes. SetHours compares the clamped value, so it stays quiet in that case. I leave the setters' timing alone, since their documentation states it and somebody may depend on it. The new method has no callers to surprise.

Clamping itself should exist once. Both setters carry the same Math.Min and Math.Max expression, and SetHours would make it four copies. A private ClampHour with the same bounds of 0 and 24 replaces them, and the setters keep their condition and notification. The two-argument constructor then goes through SetHours. Nobody can be subscribed at that point, so it still ends up with the two clamped values and no visible event.

Before writing any comparison I have to decide what a range without time means. Nothing keeps the end above the start, so 17 to 13 is a legal object whose Duration is minus four hours, and 8 to 8 is legal with zero. Rejecting those in the setters would break callers that pass through such a state today. Instead IsEmpty reports true whenever the end is not above the start, and the range methods share that definition. Writing it as a negated greater-than also makes a NaN hour count as empty, which matters because Math.Min and Math.Max let NaN through.

IsEmpty must not leak into saved data. The class is marked for opt-in JSON and for data contracts, so a property with no member attribute is not written by either. Because the type also uses ExpandableObjectConverter, a property grid would otherwise list it next to the hours, so I mark it as not browsable. Duration remains as it is, negative values included, because the availability code adds it up and I have no reason to change those sums.

For single times I treat the start as inside and the end as outside. With 8 to 12 and 12 to 16 on the same day, noon then belongs to exactly one of them. The same rule gives Overlaps its strict comparisons: those two ranges touch but share no time, so they do not overlap. An inclusive test would report an overlap of zero length, and Intersect would have to return a range that IsEmpty calls empty. Merging touching ranges is a different question, and I leave that to the collection.

Contains takes a plain hour rather than a TimeSpan because hours as doubles are the currency of this class, and ResourceCalendar already converts a time of day through TotalHours when it builds one. The comparison is exact, with no tolerance. A hidden tolerance would make neighbouring ranges both claim the same instant. The overload for another working hour requires that the other one holds some time, so an empty range is never reported as covered.

Intersect returns null when there is nothing in common, because an invented empty range would be easy to add to a calendar by mistake. Subtract returns a list, since removing the middle leaves two pieces. Taking 12 to 13 out of 8 to 17 gives 8 to 12 and 13 to 17; taking 7 to 9 out gives only 9 to 17; taking 0 to 24 out gives an empty list. If the ranges do not meet, the list holds one copy of the original range, unless that range is itself empty. Today a caller gets the two-piece result only by testing each side and building the objects itself.

The results are always separate objects. Handing back the same instance from Subtract would let a later change to the remainder alter the source range too. I create them through Clone rather than with the constructor, so a subclass that overrides cloning can probably keep its own type and data on the pieces. I then write the two fields directly, as the values come from ranges already held and a fresh copy should have no listeners. Any subclass whose Clone does something unusual still has to be checked.

I consider putting all this in an extension class, since there is already one for availability. That would keep the class small, but it could not store both hours before notifying, and the pieces would have to be built through the public setters. Changing the existing callers over to the new methods is separate work, because each of them may treat touching or reversed ranges in its own way. A missing argument raises ArgumentNullException from the comparing methods, and Intersect and Subtract get that through Overlaps, which they call first.

Tests should pin down the boundaries more than the ordinary cases. For 8 to 12, hour 8 is inside and hour 12 is not, and 12 to 16 does not overlap it. A range of 17 to 13 is empty, contains nothing and leaves nothing after subtraction. For SetHours, a listener should record Duration during each event and see four hours both times when 8 to 12 becomes 13 to 17. A call with 8 and 30 on a range of 8 to 24 should raise nothing, while assigning 30 through the EndHour setter still raises its event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -18,7 +19,8 @@
 {
 
 	/// <summary>
-	/// Represents a working hour of specific day of a week.
+	/// Represents a working hour of specific day of a week. It is a range of hours within one day which
+	/// includes its start and excludes its end, so 8 to 12 and 12 to 16 touch but do not overlap.
 	/// </summary>
 	/// <remarks>Can be used in other instances so there is decoupling between the week itself and the working attirbutes.</remarks>
 	[Serializable, TypeConverter( typeof( ExpandableObjectConverter ) ), JsonObject( MemberSerialization.OptIn ), DataContract]
@@ -51,7 +53,7 @@
             {
                 if (m_StartHour != value)
                 {
-                    this.m_StartHour = Math.Min(Math.Max(value, 0.0), 24.0);
+                    this.m_StartHour = ClampHour(value);
                     NotifyPropertyChanged("StartHour");
                 }
             }
@@ -67,7 +69,7 @@
             {
                 if (m_EndHour != value)
                 {
-                    this.m_EndHour = Math.Min(Math.Max(value, 0.0), 24.0);
+                    this.m_EndHour = ClampHour(value);
                     NotifyPropertyChanged("EndHour");
                 }
             }
@@ -77,6 +79,12 @@
         /// Negative when EndHour is below StartHour, e.g. 17 to 13 gives minus four hours.
         /// </summary>
         public TimeSpan Duration => TimeSpan.FromHours( m_EndHour - m_StartHour );
+
+        /// <summary>
+        /// True when the range holds no working time, i.e. EndHour is not above StartHour.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsEmpty => !( m_EndHour > m_StartHour );
 
         #endregion
 
@@ -107,9 +115,8 @@
 		/// <param name="endHour"></param>
 		public WorkingHour(double startHour, double endHour)
 		{
-			// Goes through the setters so both values are clamped.
-			StartHour = startHour;
-			EndHour = endHour;
+			// Clamps both values.
+			SetHours( startHour, endHour );
 		}
 
 		/// <summary>
@@ -177,6 +184,114 @@
 
 		#endregion
 
+		#region Range operations
+
+		/// <summary>
+		/// Replaces both hours in one step. Listeners are notified after both values are stored, so
+		/// they never see the new start together with the old end.
+		/// </summary>
+		/// <param name="startHour"></param>
+		/// <param name="endHour"></param>
+		/// <remarks>Values are clamped to 0 to 24. Only an hour whose stored value changes raises the event.</remarks>
+		public void SetHours( double startHour, double endHour )
+		{
+			double newStart = ClampHour( startHour );
+			double newEnd = ClampHour( endHour );
+			bool startChanged = m_StartHour != newStart;
+			bool endChanged = m_EndHour != newEnd;
+
+			m_StartHour = newStart;
+			m_EndHour = newEnd;
+
+			if( startChanged )
+				NotifyPropertyChanged( "StartHour" );
+			if( endChanged )
+				NotifyPropertyChanged( "EndHour" );
+		}
+
+		/// <summary>
+		/// Tells whether the given hour of the day lies in this range. The end itself is outside.
+		/// </summary>
+		public bool Contains( double hour )
+		{
+			return hour >= m_StartHour && hour < m_EndHour;
+		}
+
+		/// <summary>
+		/// Tells whether the given range lies completely in this one. An empty range is never contained.
+		/// </summary>
+		public bool Contains( WorkingHour other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+
+			return !other.IsEmpty && m_StartHour <= other.m_StartHour && other.m_EndHour <= m_EndHour;
+		}
+
+		/// <summary>
+		/// Tells whether both ranges share some time. Ranges which only touch do not overlap.
+		/// </summary>
+		public bool Overlaps( WorkingHour other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+
+			return !IsEmpty && !other.IsEmpty
+				&& m_StartHour < other.m_EndHour && other.m_StartHour < m_EndHour;
+		}
+
+		/// <summary>
+		/// Returns the time shared by both ranges as a new instance, or null if there is none.
+		/// </summary>
+		public WorkingHour Intersect( WorkingHour other )
+		{
+			if( !Overlaps( other ) )
+				return null;
+
+			return CopyWithHours( Math.Max( m_StartHour, other.m_StartHour ), Math.Min( m_EndHour, other.m_EndHour ) );
+		}
+
+		/// <summary>
+		/// Returns what is left of this range without the given one, ordered by time. Neither range is changed.
+		/// </summary>
+		/// <returns>No, one or two new instances, e.g. 8 to 17 without 12 to 13 gives 8 to 12 and 13 to 17.</returns>
+		public IList<WorkingHour> Subtract( WorkingHour other )
+		{
+			var remaining = new List<WorkingHour>();
+
+			if( !Overlaps( other ) )
+			{
+				if( !IsEmpty )
+					remaining.Add( CopyWithHours( m_StartHour, m_EndHour ) );
+				return remaining;
+			}
+
+			if( m_StartHour < other.m_StartHour )
+				remaining.Add( CopyWithHours( m_StartHour, other.m_StartHour ) );
+			if( other.m_EndHour < m_EndHour )
+				remaining.Add( CopyWithHours( other.m_EndHour, m_EndHour ) );
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Goes through Clone so that sub-classes can keep their own type and values.
+		/// </summary>
+		private WorkingHour CopyWithHours( double startHour, double endHour )
+		{
+			var copy = (WorkingHour)Clone();
+			copy.m_StartHour = startHour;
+			copy.m_EndHour = endHour;
+			return copy;
+		}
+
+		private static double ClampHour( double hour )
+		{
+			return Math.Min( Math.Max( hour, 0.0 ), 24.0 );
+		}
+
+		#endregion
+
 		#region Hash Code
 
 		/// <summary>
